DialogButton fails silently or with bare exceptions when something is set up wrong, and gives no way to follow what it is doing. A missing HUD camera ends in a NullReferenceException that names nothing. A missing collider, SpriteRenderer or sprites, or a zero default screen size, go unreported. A press that never becomes a click leaves no trace. Nor do a release off the button, a click with no listeners, a disabled button that still raises its event, or an Android touch that is cancelled. Setup problems should always be reported with the button's name. An opt-in inspector switch should log presses, releases, clicks and the multiresolution result.

The button does a lot of work with no feedback. Start looks up a camera by the HUDCamera tag and calls GetComponent on whatever comes back. It rescales and moves the transform in makeMultiresolution and records the result. Update then casts rays every frame and decides, from press and release hits, whether to raise TouchDown_Click_Event. Every one of these steps can go wrong in a way that the scene author cannot see. Callers subscribe to the event and simply wait. When a button "does nothing", the only way to find out why today is to attach a debugger.

The camera lookup is the most abrupt failure. If cam is unassigned and no object carries the HUDCamera tag, FindGameObjectWithTag returns null and the chained GetComponent throws a NullReferenceException that says nothing about which button failed. There is a quieter variant. If the tagged object exists but has no Camera, cam ends up null, and the first Update throws on cam.ScreenPointToRay. I do not want to change either outcome, because the comment above the lookup documents the throw and callers may rely on a hard failure. So I split the chain into a lookup and a check. I log an error that names the button and says which of the two cases applies, then run the same GetComponent call as before. A missing tag still throws in the same place, just after a useful message, and a tagged object without a Camera still leaves cam null. I also update the comment so it stays accurate.

Other setup mistakes never throw at all. Physics.Raycast only hits 3D colliders, and both the press and release paths compare touchedObject.collider.transform with this transform. A button without its own Collider therefore can never be pressed, and nothing tells you so. If hasTexture is set but there is no SpriteRenderer, the first press throws on render.sprite. If texture1 or texture2 is unassigned, the button blanks out when pressed or released. I check all three at the end of Start, once render has been fetched, and report them as warnings rather than errors. These warnings are always on, because each one describes a button that cannot work as configured.

makeMultiresolution has its own trap. The comment there explains that the float scale is multiplied first so the two int fields never divide as integers. But nothing guards the divisor. With DefaultScreenWidth set to 0 in the inspector, scale_x * DefaultScreenHeight / 0 is a float division and gives Infinity. The same happens to positionX, and the button is scaled and moved off into nowhere without complaint. I warn when either default dimension is not positive, before the arithmetic runs. I do not clamp or skip the arithmetic, because the result should stay exactly what it is today.

The remaining gaps are about understanding behaviour rather than catching mistakes, and they should stay quiet by default. I add a public logEvents flag, off by default, next to the other inspector fields. It has to be public so a designer can tick it on one misbehaving button. Being false by default means existing scenes and the test helper that builds a button see no new console output. Only the configuration warnings and errors are unconditional.

With the flag on, makeMultiresolution logs the device size, which of scale and position were requested, the resulting factor, and the final localScale and localPosition. Start logs the position and scale it records for Reset. That second log matters because Reset returns to the screen-adjusted values, not the authored ones, which surprises people. Take a 1920x1080 device with the defaults of 960 and 640. The factor is 640/960 × 1920/1080 ≈ 1.185, so a button authored at local x 2 ends up at about 2.37, and the log shows exactly that. With DefaultScreenWidth at 0, the same scene currently gives an infinite scale with no message. Under the new lines it prints the positivity warning first, and the flagged log then shows the non-finite factor.

The press paths get a single log line each, right where isTouchDown is set. On Android it includes touch.fingerId, so multi-touch confusion can be untangled. Both paths note when the button is disabled, because a disabled button still accepts the press and only skips the sprite swap.

The release is where most "why didn't my handler run" questions end up, and the current condition folds three different outcomes into one if. A release can land off the button, which cancels the click on purpose. It can land on the button while TouchDown_Click_Event is null. Or it can land on the button with subscribers present, and then the event fires, even when the button is disabled, as the event's doc comment says. To tell these apart, I compute the hit test once into a local: Physics.Raycast followed by the comparison of selected with the hit collider's transform. A small helper logs which of the three cases happened, and the event is raised when that local is true and the event is not null. This keeps the semantics. Raycast only fills the out parameter and the transform comparison has no side effects, so evaluating that comparison before the null check, rather than after it as in the original order, changes nothing observable. The invocation line and selected = null stay where they are, so the event still receives this.transform.gameObject.

I considered logging inside the held-button branches too, for example when the pointer slides off. The comment there notes that sliding off does not restore texture1 until release. But those branches run every frame while the button is held, and a per-frame log would bury the useful lines. Release already reports whether the pointer ended off the button, which answers the same question once.

There is one Android-specific gap worth surfacing. The touch loop handles Began, Moved and Ended but never TouchPhase.Canceled. When the system cancels a touch that pressed the button, selected and isTouchDown stay set and the pressed sprite stays on. Because the loop does not track fingerIds, the next Ended from any finger will then be treated as this button's release. Fixing that would change behaviour, which is not the aim here. Logging it when logEvents is on makes the stuck state explainable, so I add a check for Canceled with selected set just before the Ended handling.

SetActive and SetDisable are the switches other code flips when dialogs open and close. With the flag on, each logs its transition, and only when the value actually changes, so repeated calls with the same value stay silent. This helps when a button ignores input because some other script deactivated it, since Update skips all input handling while isActive is false.

All messages go through one helper that prefixes the button's name. Each Debug call passes this as context, so clicking the console entry in the editor selects the offending object. I use only Debug.Log, Debug.LogWarning, Debug.LogError and GetComponent<Collider>, all from UnityEngine, which the file already imports. No public name changes, the event signature stays the same, and a caller that subscribes with a lambda compiles and behaves exactly as before.

A test should pin down a few things. Building a button through the existing helper with logEvents left false produces no log output on a click. A press and release on the collider still raises the event once with the button's game object. A release off the collider still raises nothing. Pressing and releasing a disabled button still raises the event. A test with DefaultScreenWidth set to 0 expects the warning and checks that the scale is unchanged from today's result. With LogAssert, a test can also expect the missing-collider warning on a button created without one.

@@ -56,12 +56,25 @@
 	public int DefaultScreenHeight=640;
 	public int DefaultScreenWidth=960;
 	
+	/// <summary>
+	/// When true, presses, releases, clicks, activation changes and the multiresolution result are
+	/// written to the console with this object's name. Setup problems are reported regardless.
+	/// </summary>
+	public bool logEvents = false;
+	
 	void Start(){
 		
-		// Without an assigned camera an object tagged HUDCamera must exist, otherwise GetComponent
-		// is called on null and throws.
+		// Without an assigned camera an object tagged HUDCamera must exist, otherwise an error
+		// naming this button is logged and GetComponent is then called on null and throws.
 		if (cam == null) 
-			cam =   GameObject.FindGameObjectWithTag("HUDCamera").GetComponent<Camera>();
+		{
+			GameObject hud = GameObject.FindGameObjectWithTag("HUDCamera");
+			if (hud == null)
+				Debug.LogError(Describe("no camera assigned and no object tagged HUDCamera exists"), this);
+			else if (hud.GetComponent<Camera>() == null)
+				Debug.LogError(Describe("object tagged HUDCamera '" + hud.name + "' has no Camera component"), this);
+			cam =   hud.GetComponent<Camera>();
+		}
 		
 		if(MultiresScale && MultiresPosition)
 		{
@@ -88,6 +101,19 @@
 		
 		render=gameObject.GetComponent <SpriteRenderer>();
 		
+		if(hasTexture)
+		{
+			if(render == null)
+				Debug.LogWarning(Describe("hasTexture is set but there is no SpriteRenderer; sprite swaps will fail"), this);
+			if(texture1 == null || texture2 == null)
+				Debug.LogWarning(Describe("hasTexture is set but texture1 or texture2 is not assigned"), this);
+		}
+		if(GetComponent<Collider>() == null)
+			Debug.LogWarning(Describe("has no Collider, so raycasts can never hit it and it cannot be clicked"), this);
+		
+		if(logEvents)
+			Log("started; Reset restores position " + oldPosition + ", scale " + oldScale);
+		
 	}
 	
 	public void Reset()
@@ -98,6 +124,8 @@
 	
 	public void SetActive(bool s)
 	{
+		if(logEvents && isActive != s)
+			Log("active " + isActive + " -> " + s);
 		isActive=s;
 	}
 	
@@ -108,6 +136,8 @@
 	
 	public void SetDisable(bool s)
 	{
+		if(logEvents && disabled != s)
+			Log("disabled " + disabled + " -> " + s);
 		disabled=s;
 	}
 	public bool isDisabled()
@@ -165,6 +195,8 @@
 							selected=transform;
 							
 							isTouchDown=true;
+							if(logEvents)
+								Log("pressed by touch " + touch.fingerId + (disabled ? " while disabled" : ""));
 							if(!disabled && hasTexture)
 								render.sprite=texture2;	
 						}
@@ -195,6 +227,9 @@
 						
 					}
 					
+					
+					if(touch.phase == TouchPhase.Canceled && selected && logEvents)
+						Log("touch " + touch.fingerId + " cancelled while pressed; the button stays selected until a later release");
 					
 					// The normal sprite comes back on any release, wherever the finger ends; the
 					// click event fires only if the release ray hits the same transform.
@@ -209,7 +244,9 @@
 									render.sprite=texture1;	
 							} 
 							
-							if(Physics.Raycast(ray,out touchedObject,100) && TouchDown_Click_Event !=null && selected == touchedObject.collider.transform)
+							bool releasedOnButton = Physics.Raycast(ray,out touchedObject,100) && selected == touchedObject.collider.transform;
+							LogRelease(releasedOnButton);
+							if(releasedOnButton && TouchDown_Click_Event !=null)
 								
 								TouchDown_Click_Event(this.transform.gameObject);					
 							selected =null;
@@ -227,6 +264,8 @@
 							selected = transform;
 							
 							isTouchDown = true;
+							if (logEvents)
+								Log ("pressed by mouse" + (disabled ? " while disabled" : ""));
 							if (!disabled && hasTexture)
 								render.sprite = texture2;	
 							
@@ -256,7 +295,9 @@
 									if (!disabled && hasTexture)
 										render.sprite = texture1;	
 								} 
-								if (Physics.Raycast (ray, out touchedObject, 100) && TouchDown_Click_Event != null && selected == touchedObject.collider.transform)
+								bool releasedOnButton = Physics.Raycast (ray, out touchedObject, 100) && selected == touchedObject.collider.transform;
+								LogRelease (releasedOnButton);
+								if (releasedOnButton && TouchDown_Click_Event != null)
 									
 									TouchDown_Click_Event (this.transform.gameObject);					
 								
@@ -269,6 +310,35 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Prefixes a message with this button's name so console output can be traced to the object.
+	/// </summary>
+	string Describe(string message)
+	{
+		return "DialogButton '" + gameObject.name + "': " + message;
+	}
+	
+	void Log(string message)
+	{
+		Debug.Log(Describe(message), this);
+	}
+	
+	/// <summary>
+	/// Reports how a release ended: cancelled off the button, a click nobody listens to, or a
+	/// delivered click (noting when the button is disabled, since that does not stop the event).
+	/// </summary>
+	void LogRelease(bool releasedOnButton)
+	{
+		if(!logEvents)
+			return;
+		if(!releasedOnButton)
+			Log("released off the button, click cancelled");
+		else if(TouchDown_Click_Event == null)
+			Log("clicked but TouchDown_Click_Event has no subscribers");
+		else
+			Log(disabled ? "clicked while disabled, event raised anyway" : "clicked");
 	}
 	
 	Rect createRect()
@@ -290,6 +360,10 @@
 	{
 		float device_width = Screen.width;
 		float device_height = Screen.height;
+		
+		if(DefaultScreenWidth <= 0 || DefaultScreenHeight <= 0)
+			Debug.LogWarning(Describe("DefaultScreenWidth and DefaultScreenHeight must be positive, got "
+			                          + DefaultScreenWidth + "x" + DefaultScreenHeight + "; the result will not be finite"), this);
 		
 		
 		float scale_x = transform.localScale.x;
@@ -331,6 +405,14 @@
 			                                    transform.localPosition.z);
 		}
 		
+		if(logEvents)
+		{
+			float factor = (float)DefaultScreenHeight/DefaultScreenWidth*device_width/device_height;
+			Log("multiresolution on " + device_width + "x" + device_height
+			    + " (scale " + MultiresScale + ", position " + MultiresPosition + ") factor " + factor
+			    + " gives scale " + transform.localScale + ", local position " + transform.localPosition);
+		}
+		
 		
 	}
 }
